The extraction tests only use files whose length leaves part of a tar block over, and the truncation test only cuts an archive that holds a single one-byte file. An unpacker that loses its place after a file filling whole blocks, or that mishandles input ending behind a complete entry, could pass them unnoticed. Please cover files of lengths around the block size, including empty ones, each followed by another entry, also in the embedded package, and cover truncation in every part of a later entry. All present checks must stay as strict as they are.

A tar reader has one main duty besides copying bytes: after each file it must land exactly on the next header. These tests hold tar bytes in memory and compare what comes out, so they are the right place to pin that down. I look at which lengths and which positions they actually exercise, and both sets turn out to be narrow.

The embedded package holds a docs directory with no data, a readme of 5 bytes and lib.dll with 700 bytes. With blocks of 512 bytes, the readme needs 507 bytes of padding and lib.dll needs 324. No file fills its blocks exactly. The only entry without padding is the directory, and a reader may well treat directories on a separate path, so its success says little about files.

The mistake this leaves open is an ordinary one. A reader that computes the padding as 512 minus the remainder, and forgets that a remainder of zero means no padding, is right for 5 bytes (507) and for 700 bytes (324). For 512 bytes it gives 512 instead of 0 and skips a whole block too far. The present files cannot tell the two formulas apart. I do not claim that InstallerArchive has this fault; the tests simply would not show it for a file.

To make it visible in the complete path, I put a block.bin of 512 bytes between the readme and lib.dll. In the tar, docs has its header at 0, the readme its header at 512 and its data block at 1024, block.bin its header at 1536 and its data from 2048 to 2559, so lib.dll starts at 2560. The faulty formula would look for that header at 3072, where the data of lib.dll begins. Today lib.dll directly follows the readme at 1536, and the same formula finds it.

The name must also go into the file list, because that list drives the removal. The test ends by asserting that the root is empty after uninstalling, so a file that is in the package but not in the list would be left behind and fail it. I keep the blank line in the list, as it is there on purpose. The comparison of the new file's content sits next to the one for lib.dll, before the removal runs.

One package with one aligned file is not enough, and building a compressed package for each length would be heavy for what is purely a matter of offsets. I therefore hand raw tar bytes to InstallerArchive and run the lengths 0, 1, 511, 512, 513 and 1024 as separate cases, each followed by a second small file. They cover no data, the smallest remainder, both sides of the boundary, the boundary itself and a second full block. Separate cases also mean that a failure names its length, which a loop would hide.

For the length 512 case, first.bin has its header in 0 to 511 and its data in 512 to 1023, and next.bin has its header at 1024. A correct reader writes 512 and 20 bytes. One that skips an extra block lands at 1536, in the data of next.bin, and either fails or produces something else. For length 0 the next header follows at 512 directly, and an empty file must still appear on disk. That InstallerArchive creates it is what I expect, but it still has to be checked by running the case.

The comparison needs to be strict in both directions. Comparing only the expected files would miss a stray one created from misread bytes, so I also compare the number of entries in the folder with the number of files expected. The content should make a shift visible too, which is why the existing library bytes count upwards. I generalise that into Pattern with a length and a first value: Pattern(700, 0) gives the same bytes as the present expression, while a different start makes neighbouring files differ from each other.

The truncation test has a similar limit. Its archive is 2048 bytes with one data byte at 512, and it is cut at 512, 600 and 1100. Those cuts fall right after the header, in the padding and in the closing zero blocks. The first header is always whole, no file has more than one data block, and nothing is ever cut inside a later entry, although that is the likeliest state of a real package that was only partly written.

I leave that archive and its three cuts as they are and add a second test with two files. The first takes 0 to 1023. The second has its header in 1024 to 1535, its 700 data bytes in 1536 to 2235 and its padding up to 2559, followed by zero blocks up to 3583. Cutting at 1100 leaves 76 bytes of the second header, whereas the same number in the present archive falls in the zero blocks. Cutting at 2048 leaves 512 of the 700 bytes and ends exactly on a block edge, so the next read returns nothing at all. Cutting at 2100 leaves 564 bytes, 2300 falls in the padding and 2600 in the first zero block.

I deliberately leave out cuts at exactly 1024 or 2560, where a whole entry ends and no closing block follows at all. Some readers take that as a normal end and others as an error, and the present cuts do not settle which is wanted here. A cut in the second zero block is just as open, because a reader may stop at the first one. Pinning any of these would invent a rule. I also assert nothing about the files already written when the extraction fails, for the same reason.

Both truncation tests need the guard that races the extraction against a delay of 10000 milliseconds, so that a hang becomes a failed assertion. Copying it would let the two versions drift apart, so I move it into one helper that takes the extraction as a function. It still starts the work through Task.Run, still requires the extraction to finish first and still requires an EndOfStreamException. The existing three cuts therefore keep exactly the checks they have now.

Nothing outside the tests has to change if the unpacker behaves as I expect. The comment at the top of the file should mention the lengths and the later truncation, since it describes what the tests cover, and the comment on the present cuts should say that they concern the only file. Should one of the new cases fail, that would point at the reader rather than at the test, and the case should then stay as it is while the reader is put right.

@@ -3,7 +3,8 @@
  * ExtractsFilesComponent and InstallerArchive unpack them. The compressed package and its file
  * list are exposed as entry-assembly resources through RunWithEntryResources. The file list then
  * drives removal. Further tests hand raw tar bytes to InstallerArchive to check that entries stay
- * inside the installation folder and that truncated input ends with an error.
+ * inside the installation folder, that the entry after a file of any length is found and that
+ * truncated input ends with an error, also when the cut lies behind a complete entry.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,35 @@
 		/// 700 bytes counting 0 to 255 repeatedly, so the file spans two tar blocks and a wrong
 		/// offset shows up in the comparison.
 		/// </summary>
-		private static readonly byte[] Library = Enumerable.Range(0, 700).Select(i => (byte)i).ToArray();
+		private static readonly byte[] Library = Pattern(700, 0);
+
+		/// <summary>
+		/// Bytes counting up from first and starting again at 0 after 255. Different starts keep
+		/// neighbouring files apart in the comparison.
+		/// </summary>
+		private static byte[] Pattern(int length, int first)
+		{
+			return Enumerable.Range(first, length).Select(i => (byte)i).ToArray();
+		}
+
+		/// <summary>
+		/// Extracts the tar stream into a new folder and expects exactly the given files in it.
+		/// </summary>
+		private static async Task AssertExtractsAsync(MemoryStream tar, params (string Name, byte[] Data)[] files)
+		{
+			string root = SetupTestSupport.NewDirectory();
+			var state = SetupTestSupport.NewState(root, new List<ProductComponent>(), false);
+
+			await new InstallerArchive(tar).ExtractAsync(state, new ProgressReporterConsole());
+			// A misread header could also create a file that nobody asked for.
+			Assert.Equal(files.Length, Directory.GetFileSystemEntries(root).Length);
+			foreach (var (name, data) in files)
+			{
+				Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, name)));
+			}
+
+			Directory.Delete(root, true);
+		}
 
 		[Fact]
 		public void TheEmbeddedPackageIsExtractedAndRemovedByItsFileList()
@@ -78,8 +107,9 @@
 			// entry uses type '5'.
 			var resources = new Dictionary<string, byte[]>
 			{
-				["package.tar.lzma"] = Lzma(Tar(("docs", '5', new byte[0]), ("docs/readme.txt", '0', Encoding.ASCII.GetBytes("hello")), ("lib.dll", '0', Library))),
-				["package.files"] = Encoding.UTF8.GetBytes("docs\ndocs/readme.txt\n\nlib.dll\n")
+				// block.bin fills one tar block exactly, so lib.dll follows it without padding.
+				["package.tar.lzma"] = Lzma(Tar(("docs", '5', new byte[0]), ("docs/readme.txt", '0', Encoding.ASCII.GetBytes("hello")), ("block.bin", '0', Pattern(512, 50)), ("lib.dll", '0', Library))),
+				["package.files"] = Encoding.UTF8.GetBytes("docs\ndocs/readme.txt\n\nblock.bin\nlib.dll\n")
 			};
 
 			SetupTestSupport.RunWithEntryResources(resources, () =>
@@ -97,6 +127,7 @@
 				// are waited on directly.
 				component.InstallAsync(state, new ProgressReporterConsole()).GetAwaiter().GetResult();
 				Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "docs", "readme.txt")));
+				Assert.Equal(Pattern(512, 50), File.ReadAllBytes(Path.Combine(root, "block.bin")));
 				Assert.Equal(Library, File.ReadAllBytes(Path.Combine(root, "lib.dll")));
 
 				component.UninstallAsync(state, new ProgressReporterConsole()).GetAwaiter().GetResult();
@@ -121,6 +152,24 @@
 			Directory.Delete(parent, true);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(511)]
+		[InlineData(512)]
+		[InlineData(513)]
+		[InlineData(1024)]
+		public async Task TheEntryAfterAFileOfAnyLengthIsFound(int length)
+		{
+			byte[] first = Pattern(length, 0);
+			byte[] next = Pattern(20, 100);
+			// The header of next.bin is found only if the padding of first.bin is skipped exactly,
+			// which is none at all for 0, 512 and 1024 bytes.
+			var tar = new MemoryStream(Tar(("first.bin", '0', first), ("next.bin", '0', next)));
+
+			await AssertExtractsAsync(tar, ("first.bin", first), ("next.bin", next));
+		}
+
 		[Fact]
 		public async Task ATruncatedArchiveFailsInsteadOfHanging()
 		{
@@ -129,17 +178,41 @@
 			// The archive is 2048 bytes: the header in 0 to 511, the data byte at 512, padding up
 			// to 1023 and the zero blocks in 1024 to 2047.
 			byte[] tar = Tar(("a.txt", '0', new byte[] { 1 }));
-			// Ends inside the file data, inside its padding and inside the closing zero blocks.
+			// Ends inside the only file's data, inside its padding and inside the closing zero blocks.
 			foreach (int length in new[] { 512, 600, 1100 })
 			{
 				var archive = new InstallerArchive(new MemoryStream(tar, 0, length));
-				// Racing against a 10-second delay turns a hang into a failed assertion instead of
-				// a stuck test run.
-				Task extraction = Task.Run(() => archive.ExtractAsync(state, new ProgressReporterConsole()));
-				Assert.Same(extraction, await Task.WhenAny(extraction, Task.Delay(10000)));
-				await Assert.ThrowsAsync<EndOfStreamException>(() => extraction);
+				await AssertEndOfStreamAsync(() => archive.ExtractAsync(state, new ProgressReporterConsole()));
 			}
 			Directory.Delete(root, true);
+		}
+
+		[Theory]
+		[InlineData(1100)]
+		[InlineData(2048)]
+		[InlineData(2100)]
+		[InlineData(2300)]
+		[InlineData(2600)]
+		public async Task ATruncationBehindACompleteEntryFails(int length)
+		{
+			string root = SetupTestSupport.NewDirectory();
+			var state = SetupTestSupport.NewState(root, new List<ProductComponent>(), false);
+			// first.bin takes 0 to 1023. second.bin has its header in 1024 to 1535, its 700 data
+			// bytes in 1536 to 2235 and padding up to 2559. The zero blocks are in 2560 to 3583.
+			byte[] tar = Tar(("first.bin", '0', new byte[] { 1 }), ("second.bin", '0', Library));
+			var archive = new InstallerArchive(new MemoryStream(tar, 0, length));
+
+			await AssertEndOfStreamAsync(() => archive.ExtractAsync(state, new ProgressReporterConsole()));
+			Directory.Delete(root, true);
+		}
+
+		private static async Task AssertEndOfStreamAsync(Func<Task> extract)
+		{
+			// Racing against a 10-second delay turns a hang into a failed assertion instead of
+			// a stuck test run.
+			Task extraction = Task.Run(extract);
+			Assert.Same(extraction, await Task.WhenAny(extraction, Task.Delay(10000)));
+			await Assert.ThrowsAsync<EndOfStreamException>(() => extraction);
 		}
 	}
 }
